The column list of e_p is written out twice in e_pDataObject: once in the constructor, behind an IsNull test repeated for every column, and once in CopyBack. Nothing ties the two lists together, so a column added to one and forgotten in the other still compiles, and its value is silently lost on the way in or out. Please restructure the copying so that each column is described in a single place and both directions follow from it. Callers must notice no difference: same values, same assignment order, same treatment of null columns and of the key.

The constructor copies the key first and then goes through seven columns: id_ep, marca, modelo, tipo, ano, dep and precio. Each of them has its own statement of the same form, which tests the matching flag on copyFrom.IsNull and reads the column only when the flag is clear. CopyBack names the same seven columns again in the same order and assigns each field to the target without a test.

The weakness is that these two lists have to agree and nothing enforces it. If somebody adds an eighth column to the constructor only, the holder picks the value up and CopyBack never writes it. If it is added to CopyBack only, the target receives the default of the field, which overwrites whatever it held before. Both mistakes compile. The repeated test is a second trap, because a copied line can easily keep the IsNull flag of the column it was copied from.

I want one entry per column that holds everything the copying needs: the null test, the copy from the record into the holder, and the copy from the holder into the record. The constructor and CopyBack then become loops over those entries. The `if(!...)` is written once, and the two assignments for a column stand next to each other, where a mismatch is easy to see. Because the constructor of Column takes all three parts, an entry that lacks one direction does not compile.

A smaller option is a helper that takes the flag and the value and returns either the value or a default. I reject it because the arguments would be evaluated before the call, so the column would be read even when its flag is set. The present code never reads a flagged column, and the getter for an int column may well throw in that case, although that would have to be checked in e_p. Such a helper would also leave the second list in CopyBack untouched. With delegates, the read happens only when Load is invoked, which is after the null test.

Reflection over property names would make the table shorter still, but it would trade checked member access for strings, and a renamed column would fail only at run time. Lambdas keep every access checked by the compiler. They do need a C# 3 compiler or later, which the project probably has, but this should be confirmed before merging. I declare a small delegate type for the two copies instead of using the two-argument Action, so no additional assembly reference is needed for it on older framework versions.

The key stays outside the table. It is read from copyFrom.OBID with no null test and written through copyTo.OID.OBID, so it follows a different rule from the columns and would need an artificial test that always returns false. Leaving it as the first statement in both methods also keeps its position ahead of every column. A null copyFrom therefore still fails on that first statement, before the loop starts.

Order deserves care, because assigning to a record may have side effects in e_p, such as change notification. The array lists the columns in the order that both methods use today, and foreach visits an array from the first element to the last. The reads in the constructor and the writes in CopyBack therefore happen in the same sequence as now.

The header describes the class as a serializable holder, so I leave the instance fields alone. They keep their names, and the new table is a static field, which the runtime serializers do not write as part of an instance. This is also why I do not take the opportunity to replace the backing fields with automatic properties: that would change the field names that a binary formatter stores. The delegates in the table capture nothing, because the holder and the record are both passed in, so a single array can serve all instances.

As an example, take a record with id_ep 7 and marca "A", where modelo and dep are flagged null. Today the constructor sets m_id_ep to 7 and m_marca to "A", skips modelo and dep, and so leaves m_modelo null and m_dep 0. CopyBack then assigns 7, "A", null and 0 to those four columns. Under the loop, IsNull returns false for id_ep and marca, so Load runs for them, and it returns true for modelo and dep, so their fields keep the same defaults. Store then runs for every entry and assigns the same 7, "A", null and 0.

The second case is a record in which all seven columns are flagged null. At present no column is read, and CopyBack still writes to all of them, with 0 for id_ep and dep. The new CopyBack must not consult IsNull, because skipping those writes would leave old values in the target. The existing comment there, which says that every field is written with no guard, therefore remains true. The comment in the constructor speaks only of id_ep, so I reword it to cover any flagged column, and the header gains a sentence about the shared table.

A test should fill all seven columns with distinct values, copy the record into a holder and back into a second record, and compare every column and the key. Distinct values matter because they expose an entry that reads one column and writes another. A second test should flag each column null in turn, and check that only its field keeps the default and that CopyBack overwrites a value already present in the target. If e_p can be observed while it is assigned, the order of the writes is worth pinning down too.

@@ -2,7 +2,8 @@
  * Copies an e_p record, which holds marca, modelo, tipo, ano, dep and precio, into a serializable
  * holder and back again. The constructor reads the key and each column whose IsNull flag is clear.
  * CopyBack assigns every field to the target, with the key going through OID.OBID. id_ep and dep
- * are ints, so a null source value is held as 0 and written back as 0.
+ * are ints, so a null source value is held as 0 and written back as 0. Both directions walk the
+ * columns table, which has one entry per column; only the key is copied outside it.
  */
 namespace Garvidor.CyriNia.Entities
 {
@@ -18,6 +19,32 @@
 	public class e_pDataObject
 	{
 
+		#region columns
+
+		/// <summary>
+		/// Every column of e_p except the key, in the order in which they are copied. In each entry
+		/// h is the holder and r is the record.
+		/// </summary>
+		private static readonly Column[] columns =
+			{
+				new Column(r => r.IsNull.id_ep,
+					(h, r) => h.m_id_ep = r.id_ep, (h, r) => r.id_ep = h.m_id_ep),
+				new Column(r => r.IsNull.marca,
+					(h, r) => h.m_marca = r.marca, (h, r) => r.marca = h.m_marca),
+				new Column(r => r.IsNull.modelo,
+					(h, r) => h.m_modelo = r.modelo, (h, r) => r.modelo = h.m_modelo),
+				new Column(r => r.IsNull.tipo,
+					(h, r) => h.m_tipo = r.tipo, (h, r) => r.tipo = h.m_tipo),
+				new Column(r => r.IsNull.ano,
+					(h, r) => h.m_ano = r.ano, (h, r) => r.ano = h.m_ano),
+				new Column(r => r.IsNull.dep,
+					(h, r) => h.m_dep = r.dep, (h, r) => r.dep = h.m_dep),
+				new Column(r => r.IsNull.precio,
+					(h, r) => h.m_precio = r.precio, (h, r) => r.precio = h.m_precio)
+			};
+
+		#endregion // columns
+
 		#region constructores
 		
 		/// <summary>
@@ -28,15 +55,12 @@
 		{
 			// The key is copied with no IsNull test.
 			m_OBID = copyFrom.OBID;
-			// If id_ep is flagged null, m_id_ep stays 0 and CopyBack later assigns 0 to the
-			// target's id_ep.
-			if(!copyFrom.IsNull.id_ep) m_id_ep = copyFrom.id_ep;
-			if(!copyFrom.IsNull.marca) m_marca = copyFrom.marca;
-			if(!copyFrom.IsNull.modelo) m_modelo = copyFrom.modelo;
-			if(!copyFrom.IsNull.tipo) m_tipo = copyFrom.tipo;
-			if(!copyFrom.IsNull.ano) m_ano = copyFrom.ano;
-			if(!copyFrom.IsNull.dep) m_dep = copyFrom.dep;
-			if(!copyFrom.IsNull.precio) m_precio = copyFrom.precio;
+			// A column flagged null is not read, so its field keeps its default: 0 for id_ep and
+			// dep, null for the strings. CopyBack later assigns that default to the target.
+			foreach(Column column in columns)
+			{
+				if(!column.IsNull(copyFrom)) column.Load(this, copyFrom);
+			}
 		}
 		
 		/// <summary>
@@ -90,16 +114,35 @@
 			// Every field is written with no guard, so the target always ends up holding this
 			// holder's values, including nulls and zeros.
 			copyTo.OID.OBID = m_OBID;
-			copyTo.id_ep = m_id_ep;
-			copyTo.marca = m_marca;
-			copyTo.modelo = m_modelo;
-			copyTo.tipo = m_tipo;
-			copyTo.ano = m_ano;
-			copyTo.dep = m_dep;
-			copyTo.precio = m_precio;
+			foreach(Column column in columns)
+			{
+				column.Store(this, copyTo);
+			}
 		}
 
 		#endregion // methods
+
+		#region nested types
+
+		// Copies one column between the holder and the record, in either direction.
+		private delegate void ColumnCopy(e_pDataObject holder, e_p record);
+
+		// The null test of one column and its copy in each direction.
+		private sealed class Column
+		{
+			public readonly Predicate<e_p> IsNull;
+			public readonly ColumnCopy Load;
+			public readonly ColumnCopy Store;
+
+			public Column(Predicate<e_p> isNull, ColumnCopy load, ColumnCopy store)
+			{
+				IsNull = isNull;
+				Load = load;
+				Store = store;
+			}
+		}
+
+		#endregion // nested types
 	} // e_pDataObject
 
 	#endregion // propietarios de valor
